The backup job tests mostly look at a run's result by picking out single files, and several runs are not looked at at all. Job5 recreates a deleted backup and only asserts that it has an Id, Job3 never reads what its updates leave as the current content, and Job7 ends with a run whose outcome nobody reads. A run that skips a file, or leaves a stray one behind, could pass. We want the tests to establish that after a run the container matches the folder, allowing for files deliberately kept, and to cover files that are new since the first run.

The Create helper calls CreateBackup, queues the first run through Run and returns the BackupDir. It makes no statement about what that run sends. Each test that wants to know has to ask for itself, and those in front of me do it unevenly: the attach case in Job4 reads two objects by name, while Job3, Job5 and Job7 each have a run whose result is never compared with the folder.

Job5 is the clearest case. After the containers are deleted it creates the backup again over the same folder with an unchanged x.txt, and the comment claims that the new backup can take the name, and runs. The assertion is only that b.Id is not null. If some state from the deleted backup still said that x.txt was already sent, the run could finish with nothing uploaded and the test would stay green. That is precisely the fault one would fear when a name is reused.

Job7 has the same shape. It asserts that z.txt from the refused folder is absent, but it does so before the last run. If the refused creation had quietly redirected the existing backup to the second folder, the damage would appear during that final run, and nothing is read after it. Job3 writes v2 and v3 and updates after each, yet nothing in the loop says that the live object follows.

What I want is one statement that can be made after any run: the container named by b.Name holds every file of the folder with the same bytes, and nothing besides. AssertBackedUp takes the backup, the folder and an optional list of kept names. It compares the two sorted name lists first and the contents afterwards, so a missing or surplus object shows up as a name and a content mismatch lists the files that differ.

The kept names are needed because a container may rightly hold more than the folder. In Job4 the attached backup still has theirs.txt from the other computer, so the call there passes that name and the check stays exact about everything else. Without such an option I would have to weaken the comparison to one direction, and then a stray object such as z.txt in Job7 would go unnoticed.

I consider putting the check inside Run, since every run passes through it. Run is given the backup and an action but not the folder, and it cannot know which extra names are legitimate. Create does know the folder, and a fresh backup should hold exactly that folder, so the check belongs there and every test that creates a backup gets it. Later runs call it explicitly. Job5 then needs no new assertion of its own, only a comment that says where the checking happens.

Two details of the comparison matter. The client may store an object for a subfolder, so I leave out any listed name that is a directory on disk; for a folder with d/e/f.txt, entries for d or d/e do not count as surplus. The relative names come from cutting the folder path and its separator off each path that GetFiles returns, which relies on the folder string having no trailing slash. The dir values here come from Folder, which builds them with a path combine, so that should hold. I sort ordinally on both sides so that culture rules do not affect the result.

Working through Job5 with the fault I describe: the folder has x.txt and the container is empty. Under the present lines b.Id is set and the test goes on. Under the new ones the expected names are x.txt, the listed names are none, and Create fails at once. For Job7, suppose the last run sends z.txt into the container: at present nothing looks, whereas the new call expects only a.txt, finds a.txt and z.txt, and fails.

I also want a case for files that appear after the first run, including one in a new nested folder, as a theory over both ways of handling deletions. It starts with a.txt and gone.txt, then adds c.txt and d/e/f.txt and deletes gone.txt. With Keep the container must list a.txt, c.txt, d/e/f.txt and gone.txt, the last still reading g; with Delete it must list only the first three. I pass a bool instead of the enum so that the public test signature does not depend on whether that type is public.

The remaining risk is an assumption about the container listing. I expect it to show only the backed-up objects, with segments and older versions in their own _segments and _versions containers, and to be current once the run is reported done. Existing checks already read objects straight after Run, so the timing is probably sound, but the exact listing still has to be checked by running the whole class. No existing assertion is removed or loosened.

@@ -73,11 +73,33 @@
             return dir;
         }
 
-        /// <summary>The create-backup dialog: CreateBackup, then the first run is queued.</summary>
+        /// <summary>
+        /// The backup's container holds every file of the folder with the same bytes, and nothing
+        /// else but the kept names (objects standing for subfolders aside).
+        /// </summary>
+        private void AssertBackedUp(BackupDir b, string dir, params string[] kept)
+        {
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(dir.Length + 1)).ToArray();
+            string[] expected = files.Concat(kept).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            string[] actual = _p.Names(b.Name).Where(n => !Directory.Exists(Path.Combine(dir, n)))
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, actual);
+            // The names of the files that differ, so that a failure tells them.
+            string[] differing = files
+                .Where(f => !File.ReadAllBytes(Path.Combine(dir, f)).SequenceEqual(_p.Read(b.Name, f))).ToArray();
+            Assert.Empty(differing);
+        }
+
+        /// <summary>
+        /// The create-backup dialog: CreateBackup, then the first run is queued. The run must leave
+        /// the container with exactly the folder's files.
+        /// </summary>
         private BackupDir Create(string name, BackupFrequency frequency, int versionsKept, BackupDeletedFilesHandling deleted, string dir)
         {
             BackupDir b = M.PathController.CreateBackup(name, dir, frequency, versionsKept, deleted, None);
             Run(b, () => M.QueueSynchronization(b.File));
+            AssertBackedUp(b, dir);
             return b;
         }
 
@@ -157,6 +179,27 @@
             Program.WaitFor(() => _p.Meta(c, "Hubic-DeskBackup-DeleteHandling") == "Delete", "deleted-files metadata");
         }
 
+        [Theory]
+        [InlineData("job2-added-keep", true)]
+        [InlineData("job2-added-delete", false)]
+        public void Job2_RunAgain_SendsFilesAddedSince(string name, bool keep)
+        {
+            string dir = Folder(name, "a.txt", "a", "gone.txt", "g");
+            BackupDir b = Create(name, BackupFrequency.Never, -1, keep ? BackupDeletedFilesHandling.Keep : BackupDeletedFilesHandling.Delete, dir);
+
+            // One new file beside the others, one in folders that are new too.
+            Folder(name, "c.txt", "c", "d/e/f.txt", "f");
+            File.Delete(Path.Combine(dir, "gone.txt"));
+            Run(b, () => Update(name));
+            if (keep)
+            {
+                AssertBackedUp(b, dir, "gone.txt");
+                Assert.Equal("g", _p.Get(b.Name, "gone.txt"));
+            }
+            else
+                AssertBackedUp(b, dir);
+        }
+
         [Fact]
         public void Job2_AFileThatGrows_KeepsWithinTheSegmentLimit()
         {
@@ -199,6 +242,7 @@
                 Thread.Sleep(1100);
                 Folder("job3", "v.txt", content);
                 Run(b, () => Update("job3"));
+                AssertBackedUp(b, dir);
             }
             // What Model does three minutes after a run.
             M.PathController.QueueBackupVersionIndexation(b);
@@ -247,6 +291,7 @@
             Run(other, () => Update("other"));
             Assert.Equal("from this computer", _p.Get(c, "mine.txt"));
             Assert.Equal("from the other computer", _p.Get(c, "theirs.txt"));
+            AssertBackedUp(other, mine, "theirs.txt");
         }
 
         [Fact]
@@ -267,7 +312,8 @@
             Assert.Contains(c, _p.Names());
             M.StateManager.IsPaused = false;
             Program.WaitFor(() => !_p.Names().Any(n => n.StartsWith(c)), "containers deleted");
-            // Its row went too: a new backup can take the name, and runs; so again without a pause.
+            // Its row went too: a new backup can take the name, and its first run sends the whole
+            // folder again, unchanged as it is (Create checks that); so again without a pause.
             b = Create("job5", BackupFrequency.Daily, 3, BackupDeletedFilesHandling.Keep, dir);
             Assert.NotNull(b.Id);
             M.DeleteBackup(b);
@@ -303,6 +349,8 @@
             Assert.Null(_p.Get("HubiC-DeskBackup_job7", "z.txt"));
             Assert.Same(b, M.PathController.BackupDirs.Single(x => x.DisplayName == "job7"));
             Run(b, () => Update("job7"));
+            // Still the first folder's backup: nothing of the refused one came in with the run.
+            AssertBackedUp(b, first);
         }
     }
 }
